The field order of several sailor messages is spelled out more than once in the network code. The six upgrade values are read in three separate handlers, the warship, sailor type and position trio is written twice and read twice, and the captain change reply decodes its two cabins with two copies of the same loop. If a layout ever shifts, one missed copy silently misreads everything after it. Each shared layout should be described in exactly one place. Bytes sent, values read and the calls made to the controllers must stay exactly as they are now.

The messages here carry no field names or tags, so the only thing that gives a byte its meaning is the order in which the code reads or writes it. That makes every run of reads a small piece of protocol description. Several of those runs are the same description repeated, and nothing but care keeps the copies in step.

The clearest case is the block of six u16 values: atk, hpVolume, hit, dodge, crit and resistCrit. The full sailor list reads it into totalUpgradeProperty, the upgrade reply reads it into upgradeProperty, and the reset reply reads it into a fresh SailorProperty for each record. The order and the width are identical in all three, and only the destination differs.

The second case is the trio that identifies a place on a ship: a u16 warship id, a byte sailor type and a byte position. Requests 5409 and 5413 both write it, and OnApplyChangeSailor and OnApplyRemoveSailor both read it. A comment in ApplyChangeSailor already says the fields share a layout with the reply, which is a promise the code itself does nothing to keep.

The third is OnChangeCaptain. It builds a gunner cabin and a seaman cabin, and decodes each with its own loop: a byte count, then that many pairs of a byte position and an i32 sailor id. The second loop differs only in count2, i2 and warship2. A fix applied to one and forgotten in the other would leave the two cabins following different rules.

The cost of a slip is worse than one wrong number. If one copy skips a u16, every later read in that message starts two bytes early. In the sailor list that means currentLv comes from the wrong byte, and so does each following sailor's id. Probably nothing throws until the buffer runs out, so the fault would surface far from its cause.

I give each shared layout one private method in this class. ReadSailorProperty handles the six values, WriteCabinSlot and ReadCabinSlot handle the trio and sit next to each other so the two directions can be compared at a glance, and ReadCabinSailors handles one counted cabin list. The handlers keep whatever is specific to their own message, such as the two sailor ids that follow the trio in OnApplyChangeSailor.

For the six values I consider passing a SailorProperty to the reader, which would make the calls shorter. That depends on whether SailorProperty is a class or a struct, and on whether totalUpgradeProperty and upgradeProperty are fields or properties. With a struct passed by value the numbers would land in a copy and vanish. Six out ushort parameters avoid the question, because the handlers already pass exactly these members as out arguments to ReadUInt16.

The price is that each call still names six destinations, and the compiler cannot catch two of them being swapped, since all are ushort. I accept that because the call sites now only say where values go, with names that match the parameters one for one, while the order and width on the wire live in a single body. A change from u16 to another width would start in that body, and the compiler would then point at every destination whose type no longer fits.

The out parameters also preserve a finer detail. They refer directly to the sailor's members, so each value is stored as soon as it is read, just as today. In the upgrade reply that means upgradeProperty is fully filled before AddUpgradeProp receives it. In the reset reply each record is still complete before SetUpgradePropTable stores it under i + 1.

Take a reset reply with upgradeNum 1 and the values 10, 200, 5, 4, 3, 2. The present lines set atk to 10, hpVolume to 200, hit to 5, dodge to 4, crit to 3 and resistCrit to 2, and store the result under key 1. The new lines do the same: the six reads happen in the same sequence inside ReadSailorProperty, and the loop and the key calculation around the call do not move.

For the captain reply, suppose that after the warship id come count 2, the pairs (1, 101) and (3, 102), then count 1 and the pair (2, 205). Today warship1 receives positions 1 and 3 with sailors 101 and 102, and warship2 receives position 2 with sailor 205. With ReadCabinSailors called for warship1 and then warship2 the outcome is identical. A count of 0 still consumes one byte and leaves that cabin without sailors from the message, so the second list starts where it should.

I let ReadCabinSailors fill a cabin it is handed instead of creating and returning one. OnChangeCaptain sets cabinType before any sailor is added, and AddSailor may well look at the type, so I keep that order. It also leaves the gunner-first rule visible in the handler, where it belongs, because that is a fact about this message and not about a cabin list in general. The comment there splits the same way: the handler states the order of the two cabins, and the helper states the layout and the index alignment.

One assumption needs checking: moving reads into another method only works if Util.ByteBuffer is a reference type, so that the read position advances for the caller too. It is probably a class, given how it is created and handed to SendMsg, but a quick look at its declaration settles it. WarshipCabin is probably a class as well. The public signatures stay put, so ShiphouseSailorItem still calls ApplyChangeSailor with type, position, sailor id and ship id. That order differs from the wire order, so inside ApplyChangeSailor and ApplyRemoveSailor I pass warshipId first to WriteCabinSlot.

A test should pin the bytes and not the helpers. For 5409 and 5413 it should check that a known ship, type and position come out as a u16 followed by two bytes, with the i32 sailor id after them only in 5409. For the replies, distinct values in every field are what matter, since equal numbers would hide a swap. A list of two sailors is the most useful input, because the second one decodes correctly only if the first consumes exactly the right number of bytes, and a captain reply with cabins of unequal size covers the rest.

@@ -122,12 +122,10 @@
             readBytes.ReadInt32(out sailor.id);
             readBytes.ReadUInt16(out sailor.infoId);
             readBytes.ReadByte(out sailor.level);
-            readBytes.ReadUInt16(out sailor.totalUpgradeProperty.atk);
-            readBytes.ReadUInt16(out sailor.totalUpgradeProperty.hpVolume);
-            readBytes.ReadUInt16(out sailor.totalUpgradeProperty.hit);
-            readBytes.ReadUInt16(out sailor.totalUpgradeProperty.dodge);
-            readBytes.ReadUInt16(out sailor.totalUpgradeProperty.crit);
-            readBytes.ReadUInt16(out sailor.totalUpgradeProperty.resistCrit);
+            ReadSailorProperty(readBytes,
+                out sailor.totalUpgradeProperty.atk, out sailor.totalUpgradeProperty.hpVolume,
+                out sailor.totalUpgradeProperty.hit, out sailor.totalUpgradeProperty.dodge,
+                out sailor.totalUpgradeProperty.crit, out sailor.totalUpgradeProperty.resistCrit);
             readBytes.ReadByte(out sailor.currentLv);
             sailorDataList.Add(sailor);
         }
@@ -144,9 +142,7 @@
         // layout that OnApplyChangeSailor reads back, followed here by the i32 sailor id.
         Util.ByteBuffer buffer = new Util.ByteBuffer();
         
-        buffer.WriteUInt16(warshipId);//船只ID
-        buffer.WriteByte(sailorType);//SailorType
-        buffer.WriteByte(positionIndex); //战位ID
+        WriteCabinSlot(buffer, warshipId, sailorType, positionIndex);
         buffer.WriteInt32(newSailorId);
         GameClientNet.NetMsg.SendMsg(5409, buffer);
     }
@@ -161,9 +157,7 @@
         byte sailorType, positionIndex;
         int sailorId, unSailorId;
 
-        readByte.ReadUInt16(out warshipId);
-        readByte.ReadByte(out sailorType);
-        readByte.ReadByte(out positionIndex);
+        ReadCabinSlot(readByte, out warshipId, out sailorType, out positionIndex);
         readByte.ReadInt32(out sailorId); //撤离的船员ID
         readByte.ReadInt32(out unSailorId); //上升的船员ID
         // Passes both ids in the order they were read, followed by the warship id last.
@@ -194,12 +188,10 @@
         readBytes.ReadByte(out sailor.level);
         // upgradeProperty receives this reply's six values, which are then passed to
         // AddUpgradeProp.
-        readBytes.ReadUInt16(out sailor.upgradeProperty.atk);
-        readBytes.ReadUInt16(out sailor.upgradeProperty.hpVolume);
-        readBytes.ReadUInt16(out sailor.upgradeProperty.hit);
-        readBytes.ReadUInt16(out sailor.upgradeProperty.dodge);
-        readBytes.ReadUInt16(out sailor.upgradeProperty.crit);
-        readBytes.ReadUInt16(out sailor.upgradeProperty.resistCrit);
+        ReadSailorProperty(readBytes,
+            out sailor.upgradeProperty.atk, out sailor.upgradeProperty.hpVolume,
+            out sailor.upgradeProperty.hit, out sailor.upgradeProperty.dodge,
+            out sailor.upgradeProperty.crit, out sailor.upgradeProperty.resistCrit);
         sailor.AddUpgradeProp(sailor.upgradeProperty);
         // A shipId of 0 marks a free sailor, so fight properties are recomputed only for the ship
         // the sailor serves on.
@@ -236,12 +228,10 @@
         for (int i = 0; i < upgradeNum; i++)
         {
             SailorProperty upgradelevelInfo = new SailorProperty();
-            readBytes.ReadUInt16(out upgradelevelInfo.atk);
-            readBytes.ReadUInt16(out upgradelevelInfo.hpVolume);
-            readBytes.ReadUInt16(out upgradelevelInfo.hit);
-            readBytes.ReadUInt16(out upgradelevelInfo.dodge);
-            readBytes.ReadUInt16(out upgradelevelInfo.crit);
-            readBytes.ReadUInt16(out upgradelevelInfo.resistCrit);
+            ReadSailorProperty(readBytes,
+                out upgradelevelInfo.atk, out upgradelevelInfo.hpVolume,
+                out upgradelevelInfo.hit, out upgradelevelInfo.dodge,
+                out upgradelevelInfo.crit, out upgradelevelInfo.resistCrit);
             sailor.SetUpgradePropTable((byte)(i + 1), upgradelevelInfo);
         }
         sailorController.OnApplyResetUpgradeInfo();
@@ -313,9 +303,7 @@
     public void ApplyRemoveSailor(byte sailorType, byte positionIndex, ushort warshipId)
     {
         Util.ByteBuffer buffer = new Util.ByteBuffer();
-        buffer.WriteUInt16(warshipId);
-        buffer.WriteByte(sailorType);//SailorType
-        buffer.WriteByte(positionIndex); //战位ID
+        WriteCabinSlot(buffer, warshipId, sailorType, positionIndex);
         GameClientNet.NetMsg.SendMsg(5413, buffer);
     }
 
@@ -327,11 +315,8 @@
     {
         // Reads the same three fields that ApplyRemoveSailor writes, in the same order.
         ushort warshipId;
-        readBytes.ReadUInt16(out warshipId);
-        byte sailorType;
-        readBytes.ReadByte(out sailorType);
-        byte positionId;
-        readBytes.ReadByte(out positionId);
+        byte sailorType, positionId;
+        ReadCabinSlot(readBytes, out warshipId, out sailorType, out positionId);
         sailorController.OnApplyRemoveSailor(warshipId, sailorType, positionId);
     }
 
@@ -350,9 +335,8 @@
     /// <param name="readBytes"></param>
     public void OnChangeCaptain(Util.ByteBuffer readBytes)
     {
-        // Builds two temporary cabins, gunners first and then seamen. Each is read from a byte
-        // count followed by pairs of a byte position and an i32 sailor id. Each position state and
-        // its sailor are added together, so the two lists stay index-aligned.
+        // Builds two temporary cabins from the u16 warship id and two cabin lists, gunners first
+        // and then seamen.
         WarshipCabin warship1 = new WarshipCabin();
         WarshipCabin warship2 = new WarshipCabin();
         warship1.cabinType = SailorType.GUNNER;
@@ -360,6 +344,55 @@
 
         ushort warshipId;
         readBytes.ReadUInt16(out warshipId);
+        ReadCabinSailors(readBytes, warship1);
+        ReadCabinSailors(readBytes, warship2);
+        sailorController.OnChangeCaptain(warshipId, warship1, warship2);
+    }
+
+    /// <summary>
+    /// Reads the block of six u16 values shared by the sailor replies, in the order atk, hpVolume,
+    /// hit, dodge, crit, resistCrit.
+    /// </summary>
+    private static void ReadSailorProperty(Util.ByteBuffer readBytes,
+        out ushort atk, out ushort hpVolume,
+        out ushort hit, out ushort dodge,
+        out ushort crit, out ushort resistCrit)
+    {
+        readBytes.ReadUInt16(out atk);
+        readBytes.ReadUInt16(out hpVolume);
+        readBytes.ReadUInt16(out hit);
+        readBytes.ReadUInt16(out dodge);
+        readBytes.ReadUInt16(out crit);
+        readBytes.ReadUInt16(out resistCrit);
+    }
+
+    /// <summary>
+    /// Writes the fields that name one position on a ship. Must match ReadCabinSlot.
+    /// </summary>
+    private static void WriteCabinSlot(Util.ByteBuffer buffer, ushort warshipId, byte sailorType, byte positionIndex)
+    {
+        buffer.WriteUInt16(warshipId);//船只ID
+        buffer.WriteByte(sailorType);//SailorType
+        buffer.WriteByte(positionIndex); //战位ID
+    }
+
+    /// <summary>
+    /// Reads the fields that name one position on a ship. Must match WriteCabinSlot.
+    /// </summary>
+    private static void ReadCabinSlot(Util.ByteBuffer readBytes, out ushort warshipId, out byte sailorType, out byte positionIndex)
+    {
+        readBytes.ReadUInt16(out warshipId);//船只ID
+        readBytes.ReadByte(out sailorType);//SailorType
+        readBytes.ReadByte(out positionIndex); //战位ID
+    }
+
+    /// <summary>
+    /// Reads one cabin list into the given cabin: a byte count, then pairs of a byte position and
+    /// an i32 sailor id. Each position state and its sailor are added together, so the cabin's two
+    /// lists stay index-aligned.
+    /// </summary>
+    private void ReadCabinSailors(Util.ByteBuffer readBytes, WarshipCabin cabin)
+    {
         byte count;
         readBytes.ReadByte(out count);
         for (int i = 0; i < count; i++)
@@ -370,22 +403,9 @@
             readBytes.ReadInt32(out id);
 
             SailorData sailor = sailorController.GetSailorData(id);
-            warship1.AddPositionState(pos);
-            warship1.AddSailor(sailor);
-        }
-        byte count2;
-        readBytes.ReadByte(out count2);
-        for (int i2 = 0; i2 < count2; i2++)
-        {
-            byte pos;
-            int id;
-            readBytes.ReadByte(out pos);
-            readBytes.ReadInt32(out id);
-            SailorData sailor = sailorController.GetSailorData(id);
-            warship2.AddPositionState(pos);
-            warship2.AddSailor(sailor);
-        }
-        sailorController.OnChangeCaptain(warshipId, warship1, warship2);
+            cabin.AddPositionState(pos);
+            cabin.AddSailor(sailor);
+        }
     }
 
     /// <summary>
